The platform walker measures progress as a fraction of the current segment, and that causes three problems. When it passes a point, the leftover fraction is carried into the next segment, which has a different length, so distance is gained or lost at every point. It can pass at most one point per physics step, so fast walkers on short or smoothed segments stall and fall behind. Two coincident points produce a zero-length segment, and the walker's position turns invalid. The walker should cover exactly m_speed units per second along the loop, in either direction. It should recolour at every point it passes. It should also keep m_calculatedLength up to date with the length of the loop it walks.

At present the walker keeps its place as an index into the active list plus m_frag, a fraction of the way from curElement to nextElement. Each physics step it adds Time.deltaTime * m_speed divided by the distance between those two points. Within one segment that makes m_speed a distance per second, as the comment says. If m_frag then falls below zero it moves back one point and adds 1. If m_frag reaches 1 or more it subtracts 1 and moves forward one point. Either way it recolours the mesh when the new point's colour differs from the old one.

The weakness is in how m_frag crosses a point. The overshoot is a fraction of the old segment, but it is reused as a fraction of the new one. Take the platform path one level builds: points at (0,0,0), (3,0,0), (3,2,0) and (0,2,0). The segments are 3, 2, 3 and 2 units long, so the loop is 10 units. With m_speed 1 and a fixed step of 0.02 s, the walker moves 0.02 units per step. Say it stands at m_frag 0.995 on the first segment. The sum is 0.995 + 0.02/3, about 1.00167, so it moves to point 1 with m_frag 0.00167. On the 2-unit segment that is about 0.0033 units, but the real overshoot was 0.005 units. A little distance is lost or gained at every point, depending on whether the next segment is shorter or longer. So the comment claiming that subtracting 1 keeps movement even is not quite true.

The second problem is worse. Each branch runs at most once per step, so the walker passes at most one point per step, however far it should have gone. On the same path with m_speed 300, the step distance is 6 units. From point 0 at m_frag 0, m_frag becomes 2. The forward branch leaves it at 1 on segment 1. The next step adds 3 and leaves 3 on segment 2, and so on. The walker hops one point per step while m_frag grows without bound, and Lerp clamps it to the end point every time. The smoothed path makes this easy to hit, because Bezier smoothing turns four corners into many short segments.

The third problem is a zero-length segment. A path with a repeated point, a one-point path, or smoothing output with coincident points all produce one. Dividing by a zero distance gives infinity, or NaN when m_speed is 0. Vector3.Lerp does not clean NaN up, so MovePosition receives an invalid position.

The fix is to measure the step as a distance rather than a fraction. Each step I take Time.deltaTime * m_speed in units. Going forward, I compare it with what is left of the current segment, (1 - m_frag) times its length. If the step is shorter, m_frag grows by step / length. Otherwise that remainder is subtracted, the walker steps to the next point with m_frag 0, and the loop runs again with the distance still left. Going backward mirrors this. The distance back to the current point is m_frag times the segment length. If the step fits, m_frag shrinks. Otherwise the walker steps to the previous point with m_frag 1, which is the point it just left, and continues. In the first example, 0.015 units remain on the first segment, so 0.005 units carry over and land as m_frag 0.0025 on the 2-unit segment. That is exactly 0.005 units. In the second example, 6 units from point 0 pass point 1 with 3 left. They pass point 2 with 1 left, and end at m_frag 1/3 on the segment from (3,2,0) to (0,2,0), which is (2,2,0).

One option is simply to loop the existing two branches until m_frag is back in range. I reject it because the overshoot would still be converted between segments as a fraction, and that is the first problem. Another option is to store an arc-length position on the loop and search for the segment each step. That changes what m_curIdx and m_frag mean, and OnEnable relies on m_curIdx as the start index rescaled for the smoothed list. Keeping index plus fraction leaves that start-up logic alone.

Zero-length segments need care so that no division by zero happens. Going forward, a zero-length segment has nothing remaining, so any positive distance steps past it without dividing. Going backward, the space behind is zero, and a negative distance steps past it the same way. The divisions happen only when the step fits inside the segment, and that requires a positive length. The comparisons are chosen for this. Forward stays in the segment only when distance < remaining. Backward stays when -distance <= behind, which can bring m_frag exactly to 0, meaning the walker stands on the current point.

The loops must also terminate. If the whole loop has zero length, the distance would never be used up. So I work out the loop length first and stop for that step if it is not positive, which covers the one-point path. MovePosition has already been called by then, so the walker just stays put. When the length is positive, I reduce the step distance with % by that length. C# keeps the sign of the left operand, so 11 units on a 4-unit loop walks 3 and -11 walks -3. Whole laps end where they began, so nothing is lost, and each step covers less than one lap. That bounds both loops.

Recolouring becomes two small methods, StepForward and StepBackward. Each keeps the old rule: remember the colour of the point being left, move the index, and recolour only if the new current point's colour differs. A fast walker crossing points with colours 1, 2 and 3 in one step now recolours twice and ends on 3. Before, it reached only the next point. The backward step keeps the old choice of colouring by the previous point once the walker leaves the current one. MovePosition is still called before the advance, so the one-step lag in position stays as it is.

The loop length goes into m_calculatedLength, and I want the walker to own that public field. A helper returns whichever list is active, smoothed or raw, so both the segment length and the total follow the same switch as curElement. The total includes the closing segment from the last point to the first, since the walk wraps there. OnEnable computes it at the end, so edit mode shows a value once the bezier list exists. Callers usually fill m_pathElements right after AddComponent, so OnEnable sees an empty list and gets 0. Start therefore computes it again, after the caller has set things up. FixedUpdate recomputes it each step anyway, because that is the value it reduces the step by with %. That also keeps it current if the path is replaced at runtime. For a few dozen points, one Vector3.Distance per point per step is negligible.

Callers will notice a few things. m_calculatedLength now holds the loop length, and any value set from outside is overwritten. The walker travels the true distance across points, so positions drift from the old ones over time. Fast walkers really move at m_speed instead of one point per step, and repeated points no longer break the position. The meaning of m_speed, m_stopElement and the colour comparison stays the same.

Tests should check the square path's length: 10 with raw points, and the smoothed loop's length with smoothing on. At a fixed step, the walker should end the expected distance along the path after n steps, including steps that cross two or more points, for both positive and negative m_speed. A path with a duplicated point should keep a finite position and still go round. m_speed 0 should leave m_frag untouched, and a step exactly as long as the loop should return the walker to its starting index and fraction. The mesh should end on the colour of the last point passed.

The header comment and three of the four comments inside FixedUpdate describe fraction stepping, so they are rewritten to match.

@@ -3,8 +3,10 @@
  * it reaches a point of a different colour. With Bezier smoothing on, OnEnable fetches the
  * smoothed loop from PathRenderer and rescales the start index to it; OnEnable runs before Start,
  * so Start then begins at that rescaled index. FixedUpdate interpolates between the current and
- * next point and steps the index forward or backward with wrap-around. The class also runs in edit
- * mode, where it draws the raw points and their loop as gizmos.
+ * next point and walks m_speed units per second along the loop, passing as many points as that
+ * distance reaches in either direction with wrap-around and recolouring at each of them. The
+ * length of the walked loop is kept in m_calculatedLength. The class also runs in edit mode,
+ * where it draws the raw points and their loop as gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     private float m_frag = 0f;
     private Vector3 m_startPosition;
 
+    // Length of the walked loop (smoothed or raw) including the closing segment back to the first
+    // point. Worked out by the walker; values set from outside are overwritten.
     public float m_calculatedLength;
 
     // Use this for initialization
@@ -45,6 +49,9 @@
         }
 
         m_curIdx = m_stopElement;
+        // Callers usually fill the path after adding the component, so the length from OnEnable
+        // may be stale by now.
+        m_calculatedLength = CalculateLength();
 
         if (m_coloredMesh != null) {
             m_coloredMesh.ColorThisMesh(curElement.m_color);
@@ -63,6 +70,7 @@
                 m_curIdx = m_stopElement;
             }
         }
+        m_calculatedLength = CalculateLength();
     }
 
     int prevIdx {
@@ -100,6 +108,29 @@
             }
             return m_pathElements[nextIdx];
         }
+    }
+
+    List<PathElement> activeElements {
+        get {
+            if (m_useBezierPath) {
+                return m_bezierPathElements;
+            }
+            return m_pathElements;
+        }
+    }
+
+    // Distance from the point at idx to the one after it, wrapping from the last to the first.
+    float SegmentLength(int idx) {
+        List<PathElement> elements = activeElements;
+        return Vector3.Distance(elements[idx].m_position, elements[(idx + 1) % elements.Count].m_position);
+    }
+
+    float CalculateLength() {
+        float length = 0f;
+        for (int i = 0; i < activeElements.Count; i++) {
+            length += SegmentLength(i);
+        }
+        return length;
     }
 
     void FixedUpdate() {
@@ -114,35 +145,68 @@
                     m_coloredMesh.rigidbody.MovePosition(transform.position + Vector3.Lerp(curElement.m_position, nextElement.m_position, m_frag));
                 }
 
-                // Dividing by the segment length makes m_speed a distance per second, e.g. speed 2
-                // on a 4-unit segment adds 0.5 per second; otherwise short segments would take as
-                // long as long ones.
-                m_frag += Time.deltaTime * m_speed / Vector3.Distance(curElement.m_position, nextElement.m_position);
-
-                // Only a negative m_speed drives m_frag below zero; the walker then moves to the
-                // previous point and keeps the leftover fraction, e.g. -0.1 becomes 0.9.
-                if (m_frag < 0f) {
-                    m_prevColorIdx = curElement.m_color;
-                    m_frag = 1f + m_frag;
-                    m_curIdx = prevIdx;
-
-                    if (m_coloredMesh != null && m_prevColorIdx != curElement.m_color) {
-                        m_coloredMesh.ColorThisMesh(curElement.m_color);
-                    }
-                }
-                // Subtracting 1 instead of resetting to 0 keeps the overshoot, so movement stays
-                // even across points; the mesh is recoloured only when the new point's colour
-                // differs from the old one.
-                if (m_frag >= 1f) {
-                    m_prevColorIdx = curElement.m_color;
-                    m_frag -= 1f;
-                    m_curIdx = nextIdx;
-
-                    if (m_coloredMesh != null && m_prevColorIdx != curElement.m_color) {
-                        m_coloredMesh.ColorThisMesh(curElement.m_color);
-                    }
-                }
-            }
+                // m_speed is a distance per second along the loop, however far apart the points
+                // are; a negative m_speed walks the loop backwards.
+                m_calculatedLength = CalculateLength();
+                if (m_calculatedLength <= 0f) {
+                    // A single point or only coincident points: there is nowhere to go, and the
+                    // stepping below would never use up the distance.
+                    return;
+                }
+                // Whole laps end where they began, so only the rest is walked, e.g. 11 units on a
+                // 4-unit loop walks 3. The sign is kept, so -11 walks -3.
+                float distance = (Time.deltaTime * m_speed) % m_calculatedLength;
+
+                // Pass every point the distance reaches and carry the rest on in units, not as a
+                // fraction of the segment just left. Zero-length segments are passed at once.
+                while (distance > 0f) {
+                    float remaining = (1f - m_frag) * SegmentLength(m_curIdx);
+                    if (distance < remaining) {
+                        m_frag += distance / SegmentLength(m_curIdx);
+                        distance = 0f;
+                    }
+                    else {
+                        distance -= remaining;
+                        StepForward();
+                    }
+                }
+                // The same backwards, measured from the current point towards the previous one.
+                while (distance < 0f) {
+                    float behind = m_frag * SegmentLength(m_curIdx);
+                    if (-distance <= behind) {
+                        m_frag += distance / SegmentLength(m_curIdx);
+                        distance = 0f;
+                    }
+                    else {
+                        distance += behind;
+                        StepBackward();
+                    }
+                }
+            }
+        }
+    }
+
+    // Moves on to the next point; the mesh is recoloured only when the new point's colour differs
+    // from the one just left.
+    void StepForward() {
+        m_prevColorIdx = curElement.m_color;
+        m_frag = 0f;
+        m_curIdx = nextIdx;
+
+        if (m_coloredMesh != null && m_prevColorIdx != curElement.m_color) {
+            m_coloredMesh.ColorThisMesh(curElement.m_color);
+        }
+    }
+
+    // Moves back to the previous point with m_frag at 1, so the walker still stands on the point
+    // it is leaving.
+    void StepBackward() {
+        m_prevColorIdx = curElement.m_color;
+        m_frag = 1f;
+        m_curIdx = prevIdx;
+
+        if (m_coloredMesh != null && m_prevColorIdx != curElement.m_color) {
+            m_coloredMesh.ColorThisMesh(curElement.m_color);
         }
     }
 
